Family library scans rely on the shared "*.rfa" search pattern, which also matches Revit's automatic backups such as "Beam.0001.rfa". On Windows it can also match extensions that merely start with ".rfa". Those copies get loaded as duplicate families. The module needs one shared way to tell a real family file from these look-alikes.

Right now the only file pattern the constants class offers for locating family files is `RFANameExt`, the wildcard "*.rfa", with the comment 'rfa结尾文件'. Anything that enumerates the `FamilyLibraries` resource folder with this pattern probably takes every hit as a family to load. Revit writes its rolling backups next to the original with a four-digit counter, for example "HM_墙体圆形预留洞.0001.rfa". That name ends in ".rfa", so the pattern matches it. A folder that has been edited a few times then yields several candidates for the same family name. The name-based matching this class exists for can bind to a stale copy. There is a second weakness: a three-character extension in a Windows search pattern also matches longer extensions that begin with it, such as ".rfax".

I can't change the pattern itself. Globbing has no exclusion syntax, and other code probably passes the string straight to directory enumeration, so its value has to stay "*.rfa". The fix belongs next to the pattern as a shared predicate, `IsFamilyFile`. It checks that the extension is exactly ".rfa", ignoring case. It then rejects names ending in a dot, four digits and ".rfa". The regex is a static readonly field. Its initializer runs before the static constructor body, so `g_ExceptionHelper` is still set up the same way, and the comment on the static constructor stays true. The predicate needs `System`, `System.IO` and `System.Text.RegularExpressions`, so those imports go in at the top.

Some examples of what the check returns:
- "Beam.rfa" gives true.
- "Beam.0001.rfa" matches the pattern today but gives false from the check.
- "Beam.rfax" can match the pattern on Windows, but `Path.GetExtension` returns ".rfax", so the check gives false.
- A null or empty path gives false rather than throwing.

There is one accepted trade-off. A real family deliberately named with a dotted four-digit suffix, like "Plan.2020.rfa", would be treated as a backup. Revit uses exactly that shape for its backups, so I accept it. A test should cover plain, backup, long-extension, upper-case ".RFA" and empty inputs.

@@ -1,6 +1,9 @@
 using Sollanix.QUAMEVIK.ToolKit.Utils.ExceptionManager;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 using System.Runtime.CompilerServices;
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Sollanix.ModBIM.CivilModel.Utils
 {
@@ -22,6 +25,25 @@
 
         //rfa结尾文件
         public const string RFANameExt = "*.rfa";
+
+        /// <summary>
+        /// Revit自动备份族文件名规则，例如 "xxx.0001.rfa"
+        /// </summary>
+        private static readonly Regex BackupFamilyFileRegex = new Regex(@"\.\d{4}\.rfa$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 判断是否为有效族文件。按 RFANameExt 搜索时也会匹配备份文件(xxx.0001.rfa)
+        /// 以及扩展名以 .rfa 开头的其他文件，需用此方法过滤
+        /// </summary>
+        public static bool IsFamilyFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            string fileName = Path.GetFileName(filePath);
+            if (!string.Equals(Path.GetExtension(fileName), ".rfa", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !BackupFamilyFileRegex.IsMatch(fileName);
+        }
 
         /// <summary>
         /// 资源中的族库文件夹名称
